In the column mappings dialog each box starts out holding its own default column. Once saved mappings have been loaded, or a box has been retyped or filled from the picker, nothing in the dialog says what that default was. The user has to remember the exact key or hunt for it in the picker. Let the user right-click a "..." button to put that row, or all rows, back to the default. Grey out a choice that would change nothing, and have a hover hint mention the right-click. Nothing may be saved until OK is pressed, and left-clicking "..." must keep working as now.

The dialog already has a notion of a default column, but it only lives for a moment. The constructor loops over `textboxes` and writes `kv.Key` into each box, so a fresh dialog shows every field mapped to the column that carries its own key. After that the knowledge is gone from the user's point of view. The add-in assigns `ColumnMappings` from the stored settings before showing the form, and from then on the boxes show whatever was saved last time.

The two ways to change a box from inside the dialog are typing and the "..." picker, and neither knows about the default. Someone who mapped the week field to the wrong column must recall the exact dotted key and retype it, or find the matching entry in the picker, which probably lists it among many others. A typo gives a non-empty string, which the dialog accepts just as readily as a correct one, because the only thing that disables OK is an empty box.

The need is therefore small: make the value the constructor writes reachable again later. I want one definition of that default, so I move the assignment into `ResetToDefault(fieldKey)`, which sets the box for a key to the key itself, and let the constructor call it. The starting text of every box is the same as before, and a later reset cannot drift away from what a new dialog shows.

For the user interface I consider a visible reset button next to each box. That means altering the laid-out form and finding room beside the existing "..." buttons, which is a lot for an action people need rarely. A context menu on the text boxes is the next candidate, but assigning a `ContextMenuStrip` to a `TextBox` replaces its built-in menu with cut, copy and paste, which would be a real loss. The "..." buttons are already the place where a row's column is chosen, so a right-click menu there costs nothing. Since the buttons can take the focus, the keyboard's menu key or Shift+F10 reaches it too.

A right-click menu is easy to miss, so I also attach a `ToolTip` to the same buttons that mentions both clicks. The menu has two entries, one for the row it belongs to and one for all rows. I build one menu per row inside `AttachResetMenu`, with the field key captured by the handlers. A single shared menu would have to work out from its source control which button was clicked, and the captured key makes that unnecessary.

To find the button for a box I rely on the convention the picker handler already uses: controls of one row share everything after a three-letter prefix. That handler spells the rule out twice, once for the label and once for the text box, and the menu would be a third copy. I put the rule into `FindPaired<T>`, which takes any control of a row and the wanted prefix, and have `btnSelectColumn_Click` use it for both lookups. The name it builds and the cast it applies are the same as before, so the title and the target box do not change. The comment explaining the convention moves to the helper, where it now applies to every caller.

In the constructor a missing partner must not be fatal. `AttachResetMenu` returns early when no button with the expected name is among the form's controls, so a renamed button would cost that row its menu and hint but would not stop the dialog from opening. I do not expect this to happen, since the picker already depends on the names matching.

Take a week box that was loaded with `plays.wk`. Today it shows `plays.wk`, and pressing OK hands that back; the week key returns only if the user supplies it letter by letter or through the picker. With the new menu, right-clicking that row's button and choosing the first entry puts the week key back in the box, and reading `ColumnMappings` then yields the key mapped to itself. The other two boxes keep their text unless the second entry is chosen.

An emptied box is the other useful case. With the week box blank, OK is disabled. Resetting it assigns a non-empty string, the text change raises `TextChanged`, and `txtField_TextChanged` runs `UpdateUI`, so OK becomes available again provided the other boxes are filled. I need no extra refresh call for this, because it is the same path the picker already relies on when it sets `textbox.Text`.

When a row already holds its default, the row entry would do nothing, so the menu's `Opening` handler disables it. The entry for all rows is disabled only when every box is at its default. I do this check at opening time because the text can change by typing, by the picker or through the property setter, and looking at the moment of use covers all of them. The comparison is exact, so a key typed in different case counts as changed and can be reset. Resetting touches only the boxes, so the stored settings are not written by it, and leaving the dialog without confirming should drop a reset just like any other change made in the boxes.

The menus and the tooltip are components that the form does not own through its control collection, so I dispose them from the form's `Disposed` event. The add-in creates the dialog in a `using` block, which makes that timely. A test should load a mapping with one changed value, invoke the row entry on that button's `ContextMenuStrip`, and check that only that key comes back as its default. It should then change two values, use the second entry and expect all keys mapped to themselves, and finally blank a box and confirm that a reset enables OK again.

@@ -2,7 +2,8 @@
  * A dialog for editing three column mappings, each keyed by a fixed field key and shown in a text
  * box that starts out holding its own key. ColumnMappings reads the boxes back into a new
  * dictionary or writes known keys into them. The "..." buttons open a column picker, and OK stays
- * disabled while any box is empty.
+ * disabled while any box is empty. Right-clicking a "..." button offers to put its own box, or all
+ * of them, back to the default key.
  */
 using MileNor.Forms;
 using System;
@@ -18,6 +19,12 @@
         /// The fixed key set here decides which keys ColumnMappings returns and accepts.
         /// </summary>
         private readonly Dictionary<string, TextBox> textboxes;
+
+        /// <summary>
+        /// Points the user to the reset menu behind the "..." buttons.
+        /// </summary>
+        private readonly ToolTip resetToolTip = new ToolTip();
+
         public ThunderCloudLANTATRAMappings()
         {
             InitializeComponent();
@@ -29,9 +36,12 @@
                 {"lantatra.lantatra_week", txtLANTATRAWeek},
             };
 
+            Disposed += (s, e) => resetToolTip.Dispose();
+
             foreach (var kv in textboxes)
             {
-                kv.Value.Text = kv.Key;
+                ResetToDefault(kv.Key);
+                AttachResetMenu(kv.Key);
             }
 
         }
@@ -62,6 +72,54 @@
             }
         }
 
+        /// <summary>
+        /// The default column of a field is the one named by its own key.
+        /// </summary>
+        private void ResetToDefault(string fieldKey)
+        {
+            textboxes[fieldKey].Text = fieldKey;
+        }
+
+        private bool IsDefault(string fieldKey)
+        {
+            return textboxes[fieldKey].Text == fieldKey;
+        }
+
+        private void AttachResetMenu(string fieldKey)
+        {
+            var btn = FindPaired<Button>(textboxes[fieldKey], "btn");
+            if (btn == null)
+            {
+                return;
+            }
+
+            var resetItem = new ToolStripMenuItem("&Reset to default");
+            resetItem.Click += (s, e) => ResetToDefault(fieldKey);
+
+            var resetAllItem = new ToolStripMenuItem("Reset &all to defaults");
+            resetAllItem.Click += (s, e) =>
+            {
+                foreach (var key in textboxes.Keys)
+                {
+                    ResetToDefault(key);
+                }
+            };
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(resetItem);
+            menu.Items.Add(resetAllItem);
+            menu.Opening += (s, e) =>
+            {
+                // Only offer what would change something.
+                resetItem.Enabled = !IsDefault(fieldKey);
+                resetAllItem.Enabled = !textboxes.Keys.All(IsDefault);
+            };
+            Disposed += (s, e) => menu.Dispose();
+
+            btn.ContextMenuStrip = menu;
+            resetToolTip.SetToolTip(btn, "Click to select a column, right-click to reset to default");
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -80,6 +138,16 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Finds the control of the same row that has the given three-letter prefix, or null.
+        /// Relies on the button, label and text box of a row sharing the suffix after their
+        /// prefix, so btnXyz pairs with lblXyz and txtXyz.
+        /// </summary>
+        private T FindPaired<T>(Control control, string prefix) where T : Control
+        {
+            return Controls[prefix + control.Name.Substring(3)] as T;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -91,17 +159,12 @@
             var btn = sender as Button;
             using (var dlg = new ThunderCloudLANTATRASelectColumn())
             {
-                // find label with same prefix to use as Title
-                var labelName = "lbl" + btn.Name.Substring(3);
-                // Relies on the button, label and text box sharing the suffix after their
-                // three-letter prefix, so btnLANTATRAWeek pairs with lblLANTATRAWeek and
-                // txtLANTATRAWeek.
-                var label = Controls[labelName] as Label;
+                // use the text of the paired label as Title
+                var label = FindPaired<Label>(btn, "lbl");
                 dlg.Title = label.Text;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    var textboxName = "txt" + btn.Name.Substring(3);
-                    var textbox = Controls[textboxName] as TextBox;
+                    var textbox = FindPaired<TextBox>(btn, "txt");
                     // Setting Text raises TextChanged, which re-runs UpdateUI.
                     textbox.Text = dlg.SelectedColumn.FieldKey;
                 }
